The four helpers that sample points on a circle or an ellipse always walk the whole outline. A pupil is often partly hidden by the eyelid, and then a caller who wants only the visible part has to sample everything and filter afterwards, losing control of how many points remain. Let callers optionally choose where sampling starts and how far it runs, in degrees, for circles and ellipses in both the integer and decimal versions. An arc shorter than a full turn should include both of its ends. Calls that ask for nothing special must return the same points in the same order.

All four samplers share one assumption: the outline is closed and is wanted in full. The circle versions compute t as 2 * Math.PI * (i / k) and add Math.PI, so they begin at the leftmost point and go once round. The ellipse versions compute ToRadians(360 * i / k) and begin at the end of the width axis. The 360 and the 2π are fixed in the loop, and so are the starting points, which leaves a caller no way to ask for the lower half of a pupil only.

Filtering the result afterwards is a poor substitute. If a caller wants ten points on the lower half and samples ten in all, roughly half of them land on the wrong side. Asking for more and discarding some means guessing a number, and the points that survive seldom fall on the ends of the arc. The sampler already knows the angle of each point, so the choice belongs there.

I add two optional trailing parameters, startAngle and sweepAngle, to each of the four methods. Degrees suit this code because the ellipse angle is already passed through ToRadians. Being optional and last, they leave existing source calls valid: I know of callers that pass just a circle and a count, one of them to build the template contour used for shape matching, and those must keep getting exactly what they get. An assembly already compiled against the old signatures does need a rebuild, since optional arguments are filled in at the call site.

I consider separate arc methods instead, but that would mean four more copies of the same trigonometry beside four that already repeat each other. A full turn is simply an arc of 360 degrees, so one loop can serve both.

The subtle part is the spacing. Dividing a full turn into k steps is right because sample k would fall on sample 0. For an open arc the same division stops one step short of the far end. Take an ellipse centred at (100, 100), 40 wide and 20 high, with no tilt, and a sweep of 180 degrees with 15 samples. Dividing by 15 puts the last sample at 168 degrees, about (80.4, 102.1), while the arc really ends at (80, 100). Dividing by 14 lands the last sample there and the middle one at (100, 110).

That rule is needed in four places, so it goes into a small private helper, GetArcSteps, which returns the count minus one for a sweep shorter than 360 degrees in either direction and the count itself otherwise. A single sample is a special case: one minus one would give zero steps and a division of zero by zero, so the helper leaves a count of one alone and the sample sits at the start angle.

The ellipse versions raise any N below 15 to 15 in k. The steps therefore have to be derived from k and not from N. With N = 10 the loop still runs 15 times, and dividing by 9 would run well past the requested end. Passing k to the helper keeps the loop count and the spacing in agreement.

For circles I want the start angle to mean the actual direction, with 0 at the rightmost point and 90 at the lowest one in the image, since Y grows downward. Today's start is the leftmost point, so the circle default is 180. The existing point formula adds Math.PI to t, and I leave it as it is and express the start relative to 180. With the default, ToRadians(startAngle - 180) is exactly zero, and sweepAngle / 360 is exactly one, so t is the same value as before without relying on how 180 degrees rounds when converted.

A circle centred at (100, 100) with radius 50 shows both sides. With N = 4 the present code gives (50, 100), (100, 50), (150, 100) and (100, 150) after rounding, and the new defaults give the same four in the same order. With N = 5, a start of 0 and a sweep of 180, the steps number four, the angles are 0, 45, 90, 135 and 180, and the integer version returns (150, 100), (135, 135), (100, 150), (65, 135) and (50, 100). There is no way to get that set from the present signature.

For ellipses the default start is 0, and the angle is the parameter of the curve before the tilt is applied, measured from the width axis. It is not the geometric direction seen from the centre unless the axes are equal, so the parameter documentation has to say so. ReverseY negates only the tilt. I could also reverse the sweep under that flag, but this would reorder the points that existing ReverseY calls receive, so I keep its meaning and document that a negative sweep is the way to travel in the other direction.

Some behaviour simply carries over. The decimal ellipse version still skips a point equal to one already collected, so a sweep of zero yields a single point there, while the circle versions fill an array of N and would repeat it. Sweeps beyond a full turn are documented as outside the expected range; they go round more than once and I do not add a check for them. Two comments also need rewording, because they describe the full-turn step as though it were the only one.

Tests should pin the defaults first: for each method, a call without the new arguments must match the points and order of today, ideally with a tilted ellipse and with ReverseY set. Beyond that I would check that a half-circle arc contains both ends, that a negative sweep runs the opposite way, that N = 1 on a circle gives the start point with finite coordinates, and that an ellipse arc requested with N = 10 still finishes at the requested end despite the minimum of 15 samples.

@@ -110,13 +110,33 @@
 
         #region SHAPES
         /// <summary>
+        /// Calcola in quanti passi dividere un arco per ottenere N punti.
+        /// Un giro completo si divide in N passi, perche' un punto in piu' coinciderebbe con il primo;
+        /// un arco aperto si divide in N - 1 passi, cosi' che entrambi gli estremi siano inclusi.
+        /// </summary>
+        /// <param name="N">Il numero di punti.</param>
+        /// <param name="sweepAngle">L'ampiezza dell'arco in gradi.</param>
+        /// <returns>Il numero di passi.</returns>
+        private static double GetArcSteps(double N, double sweepAngle) {
+            // A single sample has no second end to reach, so its count is left alone; zero steps
+            // would make the caller divide zero by zero.
+            return Math.Abs(sweepAngle) < 360 && N > 1 ? N - 1 : N;
+        }
+
+        /// <summary>
         /// Funzione per ottenere un set di punti immersi in una ellissse con interi
         /// </summary>
         /// <param name="e">L'ellisse</param>
         /// <param name="N">La qualit'a dei punti</param>
         /// <param name="ReverseY"></param>
+        /// <param name="startAngle">L'angolo iniziale in gradi. E' il parametro della curva, misurato
+        /// dall'asse della larghezza prima della rotazione: coincide con la direzione vista dal centro
+        /// solo se i due assi sono uguali.</param>
+        /// <param name="sweepAngle">L'ampiezza dell'arco in gradi, tra -360 e 360. Se e' minore di un
+        /// giro entrambi gli estremi sono inclusi; un valore negativo inverte il verso, che ReverseY
+        /// non modifica.</param>
         /// <returns>il set di punti</returns>
-        public static Point[] GetPointsInEllipse(Ellipse e, int N, bool ReverseY = false)
+        public static Point[] GetPointsInEllipse(Ellipse e, int N, bool ReverseY = false, double startAngle = 0, double sweepAngle = 360)
         {
             List<PointF> points = new List<PointF>();
             float C = ReverseY ? -1 : 1;
@@ -126,11 +146,13 @@
             double angle = ToRadians(e.RotatedRect.Angle * C);
             // At least 15 samples are always produced, whatever smaller N is passed.
             double k = N < 15 ? 15 : N;
+            // The steps follow k and not N, so a raised sample count still ends where requested.
+            double steps = GetArcSteps(k, sweepAngle);
             for (int i = 0; i < k; i++)
             {
-                // 360 * i is integer but k is double, so the step is fractional; for k = 20 the
-                // samples are 18 degrees apart.
-                double t = ToRadians(360 * i / k);
+                // The step is fractional; for k = 20 the samples of a full turn are 18 degrees
+                // apart, while those of a 95 degree arc are 5 degrees apart, both ends included.
+                double t = ToRadians(startAngle + sweepAngle * i / steps);
                 // The rotation is applied to each point of the axis-aligned ellipse around the center.
                 var currPoint = new PointF { X = (float)(center.X + Math.Cos(t) * a * Math.Cos(angle) - Math.Sin(t) * b * Math.Sin(angle)), Y = (float)(center.Y + Math.Cos(t) * a * Math.Sin(angle) + Math.Sin(t) * b * Math.Cos(angle)) };
                 var p = Point.Round(currPoint);
@@ -150,8 +172,14 @@
         /// <param name="e">L'ellisse</param>
         /// <param name="N">La qualit'a dei punti</param>
         /// <param name="ReverseY"></param>
+        /// <param name="startAngle">L'angolo iniziale in gradi. E' il parametro della curva, misurato
+        /// dall'asse della larghezza prima della rotazione: coincide con la direzione vista dal centro
+        /// solo se i due assi sono uguali.</param>
+        /// <param name="sweepAngle">L'ampiezza dell'arco in gradi, tra -360 e 360. Se e' minore di un
+        /// giro entrambi gli estremi sono inclusi; un valore negativo inverte il verso, che ReverseY
+        /// non modifica.</param>
         /// <returns>il set di punti</returns>
-        public static PointF[] GetPointsFInEllipse(Ellipse e, int N, bool ReverseY = false) { 
+        public static PointF[] GetPointsFInEllipse(Ellipse e, int N, bool ReverseY = false, double startAngle = 0, double sweepAngle = 360) {
             List<PointF> points = new List<PointF>();
             // The sign convention here matches GetPointsInEllipse: the angle is negated only with
             // ReverseY.
@@ -160,8 +188,9 @@
             PointF center = e.RotatedRect.Center;
             double angle = ToRadians(e.RotatedRect.Angle * C);
             double k = N < 15 ? 15 : N;
+            double steps = GetArcSteps(k, sweepAngle);
             for (int i = 0; i < k; i++) {
-                double t = ToRadians(360 * i / k);
+                double t = ToRadians(startAngle + sweepAngle * i / steps);
                 var currPoint = new PointF { X = (float)(center.X + Math.Cos(t) * a * Math.Cos(angle) - Math.Sin(t) * b * Math.Sin(angle)), Y = (float)(center.Y + Math.Cos(t) * a * Math.Sin(angle) + Math.Sin(t) * b * Math.Cos(angle)) };
                 if (!points.Contains(currPoint)) {
                     points.Add(currPoint);
@@ -175,16 +204,22 @@
         /// </summary>
         /// <param name="c">La circonferenza</param>
         /// <param name="N">La qualit'a dei punti</param>
+        /// <param name="startAngle">L'angolo iniziale in gradi: 0 e' il punto piu' a destra, 90 quello
+        /// piu' in basso nell'immagine, 180 quello piu' a sinistra.</param>
+        /// <param name="sweepAngle">L'ampiezza dell'arco in gradi, tra -360 e 360. Se e' minore di un
+        /// giro entrambi gli estremi sono inclusi; un valore negativo inverte il verso.</param>
         /// <returns>il set di punti</returns>
-        public static Point[] GetPointsInCircle(CircleF c, int N) {
+        public static Point[] GetPointsInCircle(CircleF c, int N, double startAngle = 180, double sweepAngle = 360) {
             Point[] points = new Point[N];
             double radious = c.Radius;
             var center = c.Center;
             double k = N;
+            double steps = GetArcSteps(k, sweepAngle);
             for (int i = 0; i < k; i++) {
-                double t = 2 * Math.PI * (i / k);
-                // Sampling starts at angle π, the leftmost point, and proceeds in equal steps of
-                // 2π/N; rounded points may repeat.
+                // The point is computed from angle π, so the start is expressed relative to it.
+                double t = ToRadians(startAngle - 180) + 2 * Math.PI * (sweepAngle / 360) * (i / steps);
+                // By default sampling starts at angle π, the leftmost point, and proceeds in equal
+                // steps of 2π/N; rounded points may repeat.
                 var currPoint = new PointF { X = (float)(center.X + Math.Cos(Math.PI + t) * radious), Y = (float)(center.Y + Math.Sin(Math.PI + t) * radious) };
                 var p = Point.Round(currPoint);
                 points[i] = (p);
@@ -197,14 +232,20 @@
         /// </summary>
         /// <param name="c">La circonferenxa.</param>
         /// <param name="N">La qualita' massima dei punti.</param>
+        /// <param name="startAngle">L'angolo iniziale in gradi: 0 e' il punto piu' a destra, 90 quello
+        /// piu' in basso nell'immagine, 180 quello piu' a sinistra.</param>
+        /// <param name="sweepAngle">L'ampiezza dell'arco in gradi, tra -360 e 360. Se e' minore di un
+        /// giro entrambi gli estremi sono inclusi; un valore negativo inverte il verso.</param>
         /// <returns>Il set di punti immersi in una circonferenza con cooridnate decimali.</returns>
-        public static PointF[] GetPointsFInCircle(CircleF c, int N) { 
+        public static PointF[] GetPointsFInCircle(CircleF c, int N, double startAngle = 180, double sweepAngle = 360) {
             PointF[] points = new PointF[N];
             double radious = c.Radius;
             var center = c.Center;
             double k = N;
+            double steps = GetArcSteps(k, sweepAngle);
             for (int i = 0; i < k; i++) {
-                double t = 2 * Math.PI * (i / k);
+                // The point is computed from angle π, so the start is expressed relative to it.
+                double t = ToRadians(startAngle - 180) + 2 * Math.PI * (sweepAngle / 360) * (i / steps);
                 var currPoint = new PointF { X = (float)(center.X + Math.Cos(Math.PI + t) * radious), Y = (float)(center.Y + Math.Sin(Math.PI + t) * radious) };
                 points[i] = currPoint;
             }
